Removing a row from a data phase's mapping list goes by the Uid of the mapping the row points at, not by the row itself. A row with no mapping picked yet cannot be removed, and when two rows reference the same mapping, removing either one throws. Removing a listed or newly added row should take out exactly that row, whatever it references, and do nothing if that row is already gone. A descriptor that never belonged to the phase should still be matched by Uid, and one with no mapping should remove nothing instead of failing.

Remove receives a PhaseMappingDescriptor and has to work out which entry of the phase it stands for. At present it does so indirectly: it takes the Uid of descriptor.Mapping and runs SingleOrDefault over item.Mappings, skipping entries whose own Mapping is null. That identifies the referenced data mapping, not the row. The two coincide only while every row has a mapping and no mapping is referenced twice.

Take a phase with two entries that both reference a mapping with Uid A. The user selects the second row, and Remove is called with its descriptor. Both entries satisfy the predicate, so SingleOrDefault throws InvalidOperationException and neither row goes. Under the new lines the descriptor is known to stand for the second entry, FindSame returns that very object, and the first entry stays where it is.

Now take a phase with one entry referencing B and one entry with nothing picked. The empty row's descriptor presumably reports a null Mapping. When the predicate reaches the entry for B, it evaluates descriptor.Mapping.Uid and hits a null reference. If every entry were empty, the null check in the predicate would reject them all and the call would silently do nothing. Either way the empty row cannot be removed. With the change the lookup never asks for a Uid for that row, so the empty entry is found and passed to Item.Mappings.Remove.

The information needed is already at hand when the descriptor is made. Build walks the phase's entries and wraps each in a descriptor, so at that moment the pair is known; it is simply not kept. I want to keep it, which is what the small Tie helper does, and let Remove ask for the entry instead of reconstructing it from a Uid.

The obvious place for the pair would be the descriptor, since it is constructed from the entry and probably holds it. But that would mean relying on or widening another class, and the problem can be solved here. Another option is to loosen the query, replacing SingleOrDefault with FirstOrDefault. That stops the exception but removes the first of two rows even when the user picked the second, and it does nothing for empty rows. Matching by position is no better, because a descriptor does not carry its index and the index shifts with every removal or move.

Storage needs some care. The header comment says the list is built anew on each read, so every read makes a fresh set of descriptors. An ordinary dictionary would hold every one of them for as long as the phase descriptor lives. ConditionalWeakTable fits well: it compares keys by reference and lets a pair go once its descriptor is no longer used elsewhere. It also means a descriptor from an earlier read still works after a later one, since the newer set gets pairs of its own and does not displace the older ones.

Rows added in the editor do not come from Build. They arrive through SetPhase, which the header comment describes as acting directly on the phase's Mappings. I take a snapshot of the entries before the call and look for one that was not there before; that one is what the descriptor stands for. This covers the common case of adding a row, picking nothing and removing it again. If SetPhase in the mapping descriptor adds nothing right away, no new entry is found and the descriptor keeps whatever standing it had. That it adds the entry immediately is my reading of the comment, and it is worth checking.

Some descriptors will still be unknown to this object, for instance ones built by another phase descriptor over the same phase. For those I keep the Uid comparison exactly as it is, including the exception when two entries match, because there really is no way to tell which was meant. The one difference is a descriptor that is unknown and has no mapping: it identifies nothing, so Remove now leaves the phase alone instead of dereferencing null.

A known descriptor whose entry has left the phase deserves a deliberate answer. I do not fall back to the Uid there. With two entries on A, removing the second row twice would otherwise take out the first row on the second call. Finding nothing is the right result. The price is that if something replaced the entry objects while an old list was still on screen, an old row would no longer match a replacement with the same Uid. Since the list is rebuilt on every read, a fresh read gives rows that work.

All comparisons of entries go through object.ReferenceEquals, so an Equals override on the entry type cannot blur two rows in my lookups. The final Item.Mappings.Remove(mapping) still uses whatever equality the collection applies. If the entry type treats two rows with the same mapping as equal, that call could pick the first of them, so I should confirm it does not; I expect plain reference equality there.

The public surface does not move: SetPhase and Remove keep their signatures, so the collection editor should need no change. The two lookup helpers are generic over the entry type, which lets them be inferred from the phase's collection in the same way the LINQ calls already are. The header comment gains a few lines on how Remove decides, since this is now a rule someone maintaining the editor needs to know.

Tests should pin down identity above all. With two entries on A, removing the second descriptor must leave the first entry object, and repeating the call must leave it still. With an empty entry beside one on B, removing the empty row must leave only B. A row added through SetPhase with no mapping must be removable. A descriptor constructed outside the phase should still remove a unique match by Uid, still throw when the match is ambiguous, and remove nothing when it has no mapping.

@@ -4,13 +4,17 @@
  * descriptor's lifetime and handed to every mapping descriptor it builds or is asked to set up.
  * The collection editor adds, removes and reorders entries through SetPhase, SetSpecification,
  * Remove and Move, which act directly on the phase's Mappings, because the list returned by
- * Mappings is built anew on each read.
+ * Mappings is built anew on each read. Each descriptor built here or attached through SetPhase is
+ * tied to the one phase entry it stands for, so Remove takes out exactly that entry, even if it has
+ * no mapping yet or shares its mapping with another entry. Only descriptors that are not tied are
+ * matched by the Uid of their mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Framework.Application.Data;
 using Framework.Expressions;
 using Framework.Integration;
@@ -31,6 +35,13 @@
         /// constructor.
         /// </summary>
         private readonly Specification<DataMapping> _Specification;
+
+        /// <summary>
+        /// The phase entry each known descriptor stands for. The keys are held weakly, because every
+        /// read of Mappings makes new descriptors and the old ones must not pile up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<PhaseMappingDescriptor, object> _Entries =
+            new ConditionalWeakTable<PhaseMappingDescriptor, object>();
         #endregion
 
         #region public attributes
@@ -60,6 +71,34 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Records the phase entry the descriptor stands for, replacing any entry recorded before.
+        /// </summary>
+        private void Tie(PhaseMappingDescriptor descriptor, object entry)
+        {
+            _Entries.Remove(descriptor);
+            _Entries.Add(descriptor, entry);
+        }
+
+        /// <summary>
+        /// Returns the given entry if it is among the entries, otherwise null. Compares references,
+        /// so two entries for the same mapping are never confused.
+        /// </summary>
+        private static TEntry FindSame<TEntry>(IEnumerable<TEntry> entries, object entry)
+            where TEntry : class
+        {
+            return entries.FirstOrDefault(e => object.ReferenceEquals(e, entry));
+        }
+
+        /// <summary>
+        /// Returns the first entry of after that is missing from before, or null if there is none.
+        /// </summary>
+        private static TEntry FindAdded<TEntry>(IEnumerable<TEntry> before, IEnumerable<TEntry> after)
+            where TEntry : class
+        {
+            return after.FirstOrDefault(e => FindSame(before, e) == null);
+        }
+
         private List<PhaseMappingDescriptor> Build()
         {
             var result = new List<PhaseMappingDescriptor>();
@@ -69,6 +108,7 @@
                 var descriptor = new PhaseMappingDescriptor(mapping);
                 // An existing mapping's picker lists through the phase's specification too.
                 SetSpecification(descriptor);
+                Tie(descriptor, mapping);
                 result.Add(descriptor);
             }
             return result;           
@@ -79,7 +119,15 @@
         #region public methods
         public void SetPhase(PhaseMappingDescriptor descriptor)
         {
+            var before = Item.Mappings.ToList();
             descriptor.SetPhase(Item);
+            // The entry this call put into the phase is the one the descriptor stands for from now
+            // on; a call that adds none leaves the descriptor as it was.
+            var added = FindAdded(before, Item.Mappings);
+            if (added != null)
+            {
+                Tie(descriptor, added);
+            }
         }
 
         /// <summary>
@@ -95,9 +143,17 @@
         public void Remove(PhaseMappingDescriptor descriptor)
         {
             var item = Item;
-            // Matches by the referenced mapping's Uid and skips entries with no mapping;
-            // SingleOrDefault throws if two entries reference the same Uid.
-            var mapping = item.Mappings.SingleOrDefault(m => m.Mapping != null && m.Mapping.Uid == descriptor.Mapping.Uid);
+            object entry;
+            var tied = _Entries.TryGetValue(descriptor, out entry);
+            // A tied descriptor means its own entry or nothing: once that entry has left the phase,
+            // another entry for the same mapping must not be taken in its place.
+            var mapping = tied ? FindSame(item.Mappings, entry) : null;
+            if (!tied && descriptor.Mapping != null)
+            {
+                // Matches by the referenced mapping's Uid and skips entries with no mapping;
+                // SingleOrDefault throws if two entries reference the same Uid.
+                mapping = item.Mappings.SingleOrDefault(m => m.Mapping != null && m.Mapping.Uid == descriptor.Mapping.Uid);
+            }
             if (mapping != null)
             {
                 Item.Mappings.Remove(mapping);
